The datastore picker on the create image page always comes up with the server's first datastore selected. There is no way to ask for another one. When the picker is rebuilt, for example for a different VM server, a datastore the user has already chosen is dropped, even if the new server offers it too. An image can then land in the wrong place unnoticed. It should be possible to build the picker with a given datastore selected. If that datastore is not on the server, the first one should be selected as now. Callers that state no choice must get today's result.

GetVmfsListCombox takes only the VM server's id, so the caller has no say in which datastore ends up selected. The decision is made inside the loop: an item is selected only while combo.menuitems is null or empty, which is true exactly once, for the first datastore added. Everything after it is unselected, whatever the user picked before.

That is fine the first time the picker is shown, but poor when it is rebuilt. CreateImageAction builds the VMFSList both from a machine's identifier and from a vmserveridentifier, and the second is probably the path taken when the user switches VM server. Datastores are often shared between servers, so the one already chosen may well be in the new list. The selection still jumps to the first entry, and a user who does not look again creates the image there.

The selection rule cannot simply become a comparison with the wanted id. If the wanted datastore is missing from the server, that would leave no item selected, which is worse than today. The first datastore has to remain the fallback, and whether it is needed is known only once the whole list has been examined. The present loop decides while it adds, before it has seen the later entries, so the decision has to move ahead of the adding.

One option is to add all items unselected and then switch on selected for the right one. That relies on the menu keeping the same item object I hand to Add, and on nothing being derived from the item at that moment. I would have to check both in SSCMenu. Settling the index first and then passing the final value to ComboItem avoids the question, and each item is still complete when it is added. So the loop over the manager's result only collects the usable details, a small private helper picks the position, and a second loop builds the items.

The choice comes in through a second overload taking a Guid? next to the server id. The one-argument method stays and passes null, so the present calls in CreateImageAction compile as they are. I prefer null to Guid.Empty for "no choice": it cannot be confused with an identifier, and the signature says that the value may be absent. An id rather than a name is the right key, because the item's id and action already carry the datastore's Guid, so that is what a page has at hand after a selection.

Take a server with datastores A, B and C, where the user has chosen B. Under the present lines A is added while the menu is empty and is selected, and B and C are not. With the new lines and B passed in, the helper returns 1, so only B is selected. With null it returns 0, and the result is A selected, B and C not, the same as now. The order of the items is the manager's in both cases.

Now let the user move to a server that has D and E, with B still passed as the choice. No identifier matches, the helper returns 0 and D is selected, which is what the present code gives for that server. If the server has no datastores at all, the helper also returns 0, but the building loop never runs, so the menu has no items, again as before.

Details whose Datastore is null need some care. Today they are skipped before anything is added, so the first selected item is the first real datastore and not the first detail. If I counted positions over the raw result, a leading empty detail would shift the index and could leave nothing selected. Filtering into the list first means that the helper and the building loop count over the same entries, and the helper can read Datastore.Identifier without a check of its own. Selecting by position also means that at most one item is selected, even if the manager ever returned the same datastore twice.

The comment at the top of the file describes how the datastore picker is built, so it should mention the selection rule as well. The create image page still has to pass the user's choice to benefit from this; until it does, it behaves as it does now. I leave that to the page, since it knows which request field holds the selection.

A test should pin down five cases: no choice selects the first datastore; a choice in the middle of the list selects only that one; an unknown choice falls back to the first; a leading detail without a Datastore does not disturb either rule; and an empty or null result gives a menu without items. In each case with items, exactly one should be selected, and the ids, names and order should match the manager's list.

@@ -2,7 +2,8 @@
  * Builds the VM server and datastore pickers and the snapshot table for the create image page.
  * GetVmServerListCombox asks the machine manager for the virtual manager over the given VM server,
  * then lists that manager's VM servers. GetVmfsListCombox asks the VM manager for the server's
- * datastores. Both build their items through ComboItem, so each item's id and action are the same
+ * datastores and selects the one the caller names, or the first when none is named or the named
+ * one is not there. Both build their items through ComboItem, so each item's id and action are the same
  * 32-digit "N" form of a Guid. InitSnapshotListTable pairs each snapshot with an "N" id and hands
  * both to a SnapshotListTableModel, which turns a snapshot into one cell per column.
  */
@@ -48,21 +49,60 @@
         /// <summary>The datastores of the VM server (the first selected); the item's action is the datastore's id.</summary>
         public static SSCMenu GetVmfsListCombox(Guid vmServerId)
         {
+            return GetVmfsListCombox(vmServerId, null);
+        }
+
+        /// <summary>
+        /// The datastores of the VM server, with a datastore chosen earlier selected again if this
+        /// server has it; the item's action is the datastore's id.
+        /// </summary>
+        /// <param name="vmServerId">The VM server whose datastores are offered.</param>
+        /// <param name="selectedDatastoreId">
+        /// The datastore to select. The first one is selected if this is null or not on the server.
+        /// </param>
+        public static SSCMenu GetVmfsListCombox(Guid vmServerId, Guid? selectedDatastoreId)
+        {
             IVMManager manager = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
             SSCMenu combo = new SSCMenu();
             combo.id = "vmfslistcombox";
+            // The usable datastores are collected before any item is built, because the fallback to
+            // the first one can only be decided once all of them are known.
+            List<DatastoreDetail> datastores = new List<DatastoreDetail>();
             // A null result from the manager is treated as no datastores.
             foreach (DatastoreDetail datastore in manager.EnumerateDatastoreDetailByVMServerMachineId(vmServerId) ?? new DatastoreDetail[0])
             {
                 if (datastore.Datastore != null)
                 {
-                    // An item is selected only while menuitems is null or empty, which is the
-                    // datastore added first. With datastores A, B and C, A is selected and B and C
-                    // are not.
-                    combo.Add(ComboItem(datastore.Datastore.Identifier, datastore.Datastore.Name, combo.menuitems == null || combo.menuitems.Length == 0));
+                    datastores.Add(datastore);
                 }
             }
+            // Selecting by position gives exactly one selected item whenever there are any. With
+            // datastores A, B and C, asking for B selects B; asking for none or for D selects A.
+            int selectedIndex = FindSelectedDatastore(datastores, selectedDatastoreId);
+            for (int i = 0; i < datastores.Count; i++)
+            {
+                combo.Add(ComboItem(datastores[i].Datastore.Identifier, datastores[i].Datastore.Name, i == selectedIndex));
+            }
             return combo;
+        }
+
+        /// <summary>
+        /// The position of the datastore to select: the wanted one, or 0 if none is wanted or the
+        /// wanted one is not in the list. Every detail in the list must have its Datastore.
+        /// </summary>
+        private static int FindSelectedDatastore(List<DatastoreDetail> datastores, Guid? wantedId)
+        {
+            if (wantedId.HasValue)
+            {
+                for (int i = 0; i < datastores.Count; i++)
+                {
+                    if (datastores[i].Datastore.Identifier == wantedId.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>The snapshots, one row each (its id the row's): current, name, created, description.</summary>
